Every outstanding instalment plan shows the title "Deposit", whatever the server sends. The model's Parse method ignores the instalment title in the response and always sets the same fixed text. Any plan that is not a deposit is labelled wrongly wherever the title appears, such as the outstanding payments list.

The title should come from the response. When the response has no title, or the title is blank, it should still read "Deposit", so older responses display as they do now. All other parsed fields, and how the instalment details are attached, stay unchanged.

Parse in InstalmentPaymentModel copies the response fields into the model, one key per property, through the Common.CheckNullValueFor helpers. InstalmentTitle is the exception. It is never read from the token. The last statement of Parse sets it to the literal "Deposit", and the comment above that line says so: the title is always "Deposit" whatever the JSON holds. Every plan therefore carries the same label, whether it is a deposit, a later instalment or a part payment. That is wrong for any screen that binds to InstalmentTitle.

The cause is simply that the key is never consulted. The model has a string property for the title, and the other keys in this method match their property names exactly: "InstalmentGuid", "ProductID", "ItemName", "ItemType" and so on. So "InstalmentTitle" is very probably the key the response uses. That still has to be checked against the server payload. I am not adding a new field to any stored format; I am only reading one the model already declares.

I don't want to break screens that work today. A response that carries no title, or only an empty or whitespace title, should still produce "Deposit". I am keeping that fallback rather than leaving the property null or empty. A null title would probably leave an empty label in the outstanding payments list, which is worse than the current fixed text. Responses from a server that does not send the key yet will then look exactly as they do now.

To keep that rule in one place, I am moving the fallback text into a private constant at the top of the class and reading the title through a small private static helper below Parse. The helper calls Common.CheckNullValueForString(data, "InstalmentTitle") in the same way Parse reads every other string. If string.IsNullOrWhiteSpace reports true, it returns the constant; otherwise it returns the value unchanged. I keep the constant private and the helper static so nothing new is exposed to callers. InstalmentTitle stays a plain settable string property, and the single assignment in Parse now calls the helper instead of the literal. I am not trimming or otherwise reshaping a real title, because nothing asks for that.

Comments have to follow. The comment in Parse that says the title is always "Deposit" becomes false. I am rewriting it to say the title comes from the response and falls back to "Deposit", and I keep the remark that InstalmentDetails is not filled there. The caller still builds the detail list after Parse by matching InstalmentGuid and adding each InstalmentDetailModel. The summary on the InstalmentTitle property and the summary on Parse should also state the fallback, so nobody needs to read the method body to know what an empty title means.

Some things I am deliberately not changing. IsPaid keeps its note that Parse does not read it; the data access code accumulates it from the detail rows with IsPaid |= !detail.IsPaid, and that contract stays. The double read of NextPaymentDue, the numeric fields, ItemType and the order of assignments are all left as they are. The detail page builds product names from ItemName and each detail's InstalmentName, not from InstalmentTitle, so it should be unaffected.

Two examples. First, a token with "InstalmentTitle": "Second Instalment" and "ItemType": "Club". Today InstalmentTitle ends up as "Deposit". After the fix it is "Second Instalment", and ItemType is still "Club". Second, a token with no InstalmentTitle key at all. CheckNullValueForString probably returns null or an empty string for a missing key. Either way IsNullOrWhiteSpace is true and the title is "Deposit", exactly as today. A token with "InstalmentTitle": "   " also gives "Deposit".

A test should parse three small JObjects: one with a real title, one without the key, and one with a blank title. It should assert "Second Instalment", "Deposit" and "Deposit" respectively. It should also check that InstalmentGuid, ItemName and InstalmentDetails.Count (still zero after Parse) are unaffected.

@@ -9,6 +9,10 @@
     /// </summary>
     public class InstalmentPaymentModel
     {
+        /// <summary>
+        /// Title used when the response carries no instalment title
+        /// </summary>
+        private const string DefaultInstalmentTitle = "Deposit";
 
         /// <summary>
         /// Instalment Guid
@@ -56,7 +60,8 @@
         public string ItemType { get; set; }
 
         /// <summary>
-        /// Instalment Title
+        /// Instalment Title, read from the response; "Deposit" when the
+        /// response has no title or only a blank one
         /// </summary>
         public string InstalmentTitle { get; set; }
 
@@ -65,7 +70,8 @@
         /// </summary>
         public bool IsPaid { get; set; }
         /// <summary>
-        /// Parse Instalment Response to Payment Instalment Object
+        /// Parse Instalment Response to Payment Instalment Object.
+        /// The instalment title falls back to "Deposit" when the response has none.
         /// </summary>
         /// <param name="data"></param>
         public void Parse(JToken data)
@@ -82,9 +88,23 @@
                 NextPaymentDue = Common.CheckNullValueForDateTime(data, "NextPaymentDue");
             NextPaymentAmount = Common.CheckNullValueForDouble(data, "NextPaymentAmount");
             ItemType = Common.CheckNullValueForString(data, "ItemType");
-            // The title is always set to "Deposit" whatever the JSON holds, and InstalmentDetails
-            // is not filled here.
-            InstalmentTitle = "Deposit";
+            // The title comes from the response; a missing or blank title falls back to "Deposit".
+            // InstalmentDetails is not filled here.
+            InstalmentTitle = ParseInstalmentTitle(data);
+        }
+
+        /// <summary>
+        /// Read the instalment title from the response, using the default title
+        /// when the response has none or only a blank one
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Title from the response, or the default title</returns>
+        private static string ParseInstalmentTitle(JToken data)
+        {
+            string title = Common.CheckNullValueForString(data, "InstalmentTitle");
+            if (string.IsNullOrWhiteSpace(title))
+                return DefaultInstalmentTitle;
+            return title;
         }
     }
 }
